If CurrentLevel is missing or outside 1 to 10, the gameplay scene switches on no level at all. Finishing such a level then pays a cash reward worked out from that raw value. Out-of-range values should fall back to the nearest real level, and setup and reward should both use that same level.

Awake reads CurrentLevel without a default, so a missing key comes back as 0. The if chain starts at level==1 and, as far as I know, stops at 10. A value of 0, a negative number, or anything above 10 matches no branch. No level object is activated, the objective text is never written, and the timer probably keeps whatever LevelTime the inspector holds. The player gets an empty scene. ShowGameComplete reads the same key with a default of 1, which is already inconsistent with Awake. It then adds 500 times whatever value is stored to UserCash. For CurrentLevel 12 that pays 6000 for a level that was never shown. A stored 0 pays nothing.

I prefer clamping to the nearest valid level over simply aborting. The scene cannot offer anything useful without an active level, and falling back keeps the game playable. I considered clamping against Levels.Length. But the branches in Awake name ten levels explicitly, so 1 to 10 is the range the file itself defines. Awake also gets the default of 1 that ShowGameComplete already uses, so a missing key means level 1 in both places. Awake prints the bad value before clamping, which makes a corrupt preference easy to notice in the log.

Examples of the change. A missing CurrentLevel currently reads as 0 in Awake and activates nothing; with the change it becomes 1 and Levels[0] is switched on. CurrentLevel 12 currently activates nothing and adds 6000 cash on completion; with the change it loads level 10 and pays 5000. Values 1 to 10 behave exactly as before in both methods. I leave the stored preference untouched. Rewriting saved data is not needed to play correctly, and level selection probably relies on what it wrote.

ShowGameComplete must clamp too, or the reward and the unlock check that probably compares current against totalLevels would still use the raw number. A test should cover 0, 11 and a missing key. It should check which Levels entry is active and which cash amount is credited.

@@ -56,7 +56,13 @@
 
 	void Awake(){
 		//Instantiate Level according to Level playerprefs
-		int level=PlayerPrefs.GetInt("CurrentLevel");
+		int level=PlayerPrefs.GetInt("CurrentLevel",1);
+		// Only levels 1 to 10 exist; a missing, stale or corrupt value falls back to the nearest
+		// one so a level is always activated.
+		if(level<1 || level>10){
+			print("Invalid Level: "+level);
+			level=Mathf.Clamp(level,1,10);
+		}
 		print("Level: "+level);
 		if(level==1){
 
@@ -195,6 +201,9 @@
 			return;
 		int total=PlayerPrefs.GetInt("totalLevels",1);
 		int current=PlayerPrefs.GetInt("CurrentLevel",1);
+		// Same range as Awake, so the reward and unlock match the level that was actually played.
+		if(current<1 || current>10)
+			current=Mathf.Clamp(current,1,10);
 		// UserCash reads as 0 when missing.
 		int cash=PlayerPrefs.GetInt("UserCash");
 		cash+=500*current;
